A configured action cooldown is lost as soon as any other action ends. Only the most recent end is taken into account, so if an action with a 0.5 second delay ends and a movement action with no delay ends a moment later, the next action is accepted at once, although the first delay is still running. Each configured delay should hold for its full length, counted from the latest end of its own action, whatever else ends meanwhile. This matters because the delays are a tuning setting, and players can currently slip past them by accident.

The cooldown check works from a single remembered event. ActionEndFilter overwrites lastActionName and lastActionEndTime on every end, and ActionDelayAllow walks GameController.current.inputActionAllowDelay looking for the entry whose name equals lastActionName. If it finds one, it compares the elapsed time with that entry's delay. If it finds none, it returns true. The delays are configured per action, but the memory behind them has room for one action only, and that mismatch is the cause of the problem.

Take a delay of 0.5 for PUSHAWAY and no entry for MOVE_FORWARD. PUSHAWAY ends at 10.0, MOVE_FORWARD ends at 10.1, and TAP is checked at 10.2. Under the present lines lastActionName is MOVE_FORWARD, the loop matches nothing and the check returns true, 0.3 seconds too early. If MOVE_FORWARD had its own delay of 0.05, the result would be the same: 0.1 is greater than 0.05, so the method returns true from inside the loop and never considers PUSHAWAY.

I want the end time remembered per action name, in a dictionary that ActionEndFilter writes beside the existing pair. ActionDelayAllow then goes through all configured entries, skips those whose action has not ended yet, and refuses if any delay is still running. In the example the PUSHAWAY entry gives an elapsed 0.2 against 0.5, so TAP is refused at 10.2. At 10.6 the elapsed time is 0.6 and TAP is allowed. The intermediate end of MOVE_FORWARD no longer changes either answer, with or without its own short delay.

An alternative is to keep one slot and overwrite it only when the new end would block for longer, or to store one moment until which everything is blocked. Both need the delay looked up when the action ends, whereas today it is read when an action wants to start. If the delays are changed while the game runs, that would alter which value applies. Storing plain end times keeps the lookup at the start check, and it leaves ActionEndFilter as simple as it is now.

The boundary has to stay put. The present test allows only when the elapsed time is strictly greater than the delay, so I refuse when it is less than or equal. With an end at 10.0 and a delay of 0.5, a check at exactly 10.5 is refused both before and after. An empty delay array still allows everything, because the loop has nothing to visit, so the separate Length test is no longer needed. Before anything has ended, the dictionary is empty and every entry is skipped.

The stricter rule has consequences worth stating. When several actions end together, each one's delay now counts, not just that of whichever was recorded last, so the longest remaining one decides. If the configuration lists the same name twice, the present loop uses the first match, while the new one requires both delays to have passed. That is probably a configuration slip anyway, and honouring the longer value seems the sensible reading. A repeated end of the same action restarts its own delay, as it does today.

I leave lastActionName and lastActionEndTime in place and still updated. They are protected, so a derived class could read them, and their meaning as the most recent end remains true. Their comment does need correcting, since the delay check stops using them, and so do the comments on the two methods and the overview at the top. The dictionary is created in its field initialiser so that it exists before any end is recorded. It holds at most one entry per action name, so it cannot grow without limit.

A test should pin the interleaved case: a long delay, then an end with no delay, then a start refused before the long delay expires and accepted after it. It should repeat this with a short delay on the second action, and check the exact boundary. The poll calls such as justDid and isDoing keep their form; game and menu code simply sees no action where a start is now refused. The configured values may deserve a quick play check, since delays that were often cut short will now be felt in full.

@@ -3,8 +3,8 @@
  * other code polls through isDoing, justDid and hasDone. Each Update ages every action, advancing
  * its phase one step per frame unless it is held ON, and removes those that reached ENDED. It then
  * reads the configured buttons and axes and starts swipe-analysis coroutines for new touches.
- * Every start passes through ActionStartFilter, which weighs the current actions against the last
- * ended action and its time, both recorded by ActionEndFilter. The configuration methods swap the
+ * Every start passes through ActionStartFilter, which weighs the current actions and the delays
+ * still running since earlier actions ended, as timed by ActionEndFilter. The configuration methods swap the
  * button and axis tables after ending all actions, and the touch-start and touch-down trail
  * handling runs only in attack mode.
  */
@@ -61,11 +61,15 @@
 		InputActionName.PUSHAWAY, InputActionName.ATTACK_BEHIND, InputActionName.ATTACK_FRONT, InputActionName.ATTACK_LEFT, InputActionName.ATTACK_RIGHT
 	};
 	/// <summary>
-	/// Name and Time.time of the last action passed to ActionEndFilter; ActionDelayAllow reads them
-	/// to enforce per-action cooldowns.
+	/// Name and Time.time of the most recent action passed to ActionEndFilter, whichever it was.
 	/// </summary>
 	protected InputActionName lastActionName = InputActionName.NULL;
 	protected float lastActionEndTime = float.MinValue;
+	/// <summary>
+	/// Time.time of the latest end of each action that has ended so far; ActionDelayAllow reads it
+	/// to enforce per-action cooldowns, so one action ending does not hide the cooldown of another.
+	/// </summary>
+	protected Dictionary<InputActionName, float> actionEndTimes = new Dictionary<InputActionName, float>();
 
 	/// <summary>
 	/// Creates the lists here so they exist before OnEnable and Start run, and keeps this object
@@ -82,21 +86,18 @@
 	}
 
 	/// <summary>
-	/// Looks up the configured delay for the last ended action and refuses until that many seconds
-	/// have passed since it ended. For example, a delay of 0.5 with the end at 10.0 blocks until
-	/// Time.time exceeds 10.5. With no entry for that action, or no entries at all, it allows.
+	/// Refuses while any configured delay is still running, each counted from the latest end of its
+	/// own action. For example, a delay of 0.5 with the end at 10.0 blocks until Time.time exceeds
+	/// 10.5, even if other actions end in between. Entries whose action has not ended yet are
+	/// skipped, and with no entries at all it allows.
 	/// </summary>
 	bool ActionDelayAllow(InputActionName name) {
-		if (GameController.current.inputActionAllowDelay.Length > 0) {
-			foreach(InputActionAllowDelay iad in GameController.current.inputActionAllowDelay) {
-				if (iad.name == lastActionName) {
-					if (Time.time - lastActionEndTime > iad.delay) {
-						return true;
-					}
-					else return false;
-				}
-			}
-			return true;
+		foreach(InputActionAllowDelay iad in GameController.current.inputActionAllowDelay) {
+			float endTime;
+			if (!actionEndTimes.TryGetValue(iad.name, out endTime)) continue;
+			if (Time.time - endTime <= iad.delay) {
+				return false;
+			}
 		}
 		return true;
 	}
@@ -163,9 +164,10 @@
 	}
 	/// <summary>
 	/// Records each end, whether from RemoveAction, AddActionOnce or ResetActions, as the reference
-	/// point for the next cooldown; it returns true.
+	/// point for that action's own cooldown; it returns true.
 	/// </summary>
 	bool ActionEndFilter(InputActionName name) {
+		actionEndTimes[name] = Time.time;
 		lastActionEndTime = Time.time;
 		lastActionName = name;
 		return true;
